The document-content settings tab lets each retrieval choice (electronic file, fields, tags, images, rotation, text, annotations) be changed only one at a time, so going from everything to nothing takes seven separate changes. The tab's view model should offer a way to turn all of them on or off together, with bound controls showing the new values. Document structure and PDF import choices must stay untouched.

Each retrieval choice is a pass-through: the setter for RetrieveAnnotations, for instance, assigns Settings.RetrieveAnnotations and does nothing more. The header comment says that, apart from the linked pair, the setters raise no notification of their own. That works when a checkbox writes its own value, since the control already shows what was stored. It does not work for a bulk change made from code, because the settings would move while the checkboxes kept their old state. So the need has two halves: one operation that covers the whole group, and an announcement for each value it touches.

I want a public method on this view model that takes the wanted state, assigns it through the seven existing properties and then raises OnPropertyChanged for each. Going through the properties keeps them as the single route to Settings. Raising the notification in the method follows what the linked pair already does, where the code that changes another property also announces it. Adding notifications to all seven setters would also refresh the view, but it would change how every ordinary single edit behaves just to serve this one operation. A select-all property with a getter is tempting too, but it would go stale whenever one option changed by itself, unless every setter announced it.

The group needs a clear edge. Only the options whose names begin with Retrieve belong to it. RetainDocumentStructure stays out because it is tied to ImportPDFEDocument: clearing it can clear that import option as well, which is a surprising result for someone who only wants to stop retrieving content. The PDF import options concern importing rather than retrieval, so they stay as they are too. The header comment should mention the new operation, since it describes where notifications come from.

Take settings where RetrieveAnnotations is true and the other six are false. Today, assigning false to RetrieveAnnotations stores false for that one option and announces nothing. Asking the new method for false leaves all seven false and raises seven notifications; asking it for true leaves all seven true, again with seven notifications. I announce an option even when its value was already right, because the binding merely reads the same value again and a comparison per option would add branches for no visible gain. All the assignments come before the first notification, so a listener that reads several options sees the finished state.

Existing use is unaffected: a test that sets RetrieveText to true on its own still goes through the same setter. New tests should start from mixed values, call the method with true and then false, and check all seven options, the seven announced names, and that RetainDocumentStructure and ImportPDFEDocument keep their values. The method gives the tab the behaviour but not a button; a control in the view still has to call it.

@@ -5,7 +5,8 @@
  * off also turns ImportPDFEDocument off, and turning ImportPDFEDocument on forces
  * RetainDocumentStructure on. Each of those two setters raises a change notification for the other
  * property so the bound controls stay consistent. The remaining setters raise no notification of
- * their own.
+ * their own. SetAllRetrieveOptions assigns the seven Retrieve options together and raises the
+ * notification for each of them itself, because their setters do not.
  */
 using Microsoft.Practices.Prism;
 
@@ -136,6 +137,32 @@
       }
     }
 
+    /// <summary>
+    /// Turns every Retrieve option on or off in one step. RetainDocumentStructure and the PDF
+    /// import options are left as they are.
+    /// </summary>
+    /// <param name="retrieve">True to turn all Retrieve options on, false to turn them all off.</param>
+    public void SetAllRetrieveOptions(bool retrieve)
+    {
+      RetrieveEDocumentFile = retrieve;
+      RetrieveFields = retrieve;
+      RetrieveTags = retrieve;
+      RetrieveImages = retrieve;
+      RetrieveRotation = retrieve;
+      RetrieveText = retrieve;
+      RetrieveAnnotations = retrieve;
+
+      // The setters raise no notification themselves, so the changes are announced here for the
+      // view, once all of the values are in place.
+      OnPropertyChanged(nameof(RetrieveEDocumentFile));
+      OnPropertyChanged(nameof(RetrieveFields));
+      OnPropertyChanged(nameof(RetrieveTags));
+      OnPropertyChanged(nameof(RetrieveImages));
+      OnPropertyChanged(nameof(RetrieveRotation));
+      OnPropertyChanged(nameof(RetrieveText));
+      OnPropertyChanged(nameof(RetrieveAnnotations));
+    }
+
     public bool ImportPDFImages
     {
       get
